Nothing stops a monthly plan row from carrying values the table cannot meaningfully hold. The month setter takes any int, so 0 or 13 is saved without complaint. An unset createTime is only caught, if at all, by the database. Empty Guids in IndexID, ProjectID or createMemID go through unnoticed. Opinion text longer than the VarChar(2000) columns is never flagged. These rules should be reported per property so data-bound editors can show them. The same rules should also stop SubmitChanges from inserting or updating a row that breaks them, before any SQL is sent.

Today every setter in this class does the same three things behind an inequality guard. It raises PropertyChanging, stores the value and raises PropertyChanged. None of them looks at the value itself. The comment on jhMonth says so outright: any int is accepted and sent to the column unchanged. The yzyj comment likewise says length is not checked. The createTime comment notes that an unset object holds default(DateTime) and that this is what an insert would send.

So the class faithfully carries whatever it is given to the database, and several of those values are plainly wrong for this table. A plan month of 13 or 0 is an Int and the column takes it, so the row lands. A Guid.Empty in ProjectID or createMemID is a valid uniqueidentifier and lands as well, as a row tied to nothing. default(DateTime) is the first of January of year one. A SQL Server DateTime column cannot hold that, so the insert probably fails deep in the provider with a conversion error that does not name the property. The three opinion columns are VarChar(2000), so over-long text probably fails with a truncation error at submit time, again far from the editor where it was typed.

I want two things from one set of rules. The first is a per-property answer that data-bound forms can show while the user edits. The second is a hard stop at SubmitChanges so that no code path writes a bad row. For the first, the natural fit is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports for the two change-notification interfaces, and binding frameworks query it through the indexer after each PropertyChanged. For the second, LINQ to SQL looks up a method named OnValidate taking a ChangeAction on the entity type, including non-public ones. It calls that method for each tracked insert, update and delete during SubmitChanges, before any command is built. ChangeAction comes from System.Data.Linq, also already imported. A private OnValidate therefore hooks in without changing the class's public surface beyond the interface.

An alternative the code itself suggests is to put the checks into the setters and throw there, since the setters already have a guard block. I am rejecting that. Rows loaded by the mapper fill the Storage fields directly, so a setter check would never see old bad data already in the table. Throwing from a setter also breaks two-way binding, which needs to hold an intermediate value while the user types. Object initialisers would also throw halfway through construction. Keeping the setters as they are means the event order and the "no event on equal value" behaviour stay untouched. The check then runs on demand and at submit.

The rules live in one private method, ValidateProperty. It switches on the property name and returns a message or null. IndexID, ProjectID and createMemID must not be Guid.Empty. jhMonth must be between 1 and 12 inclusive. createTime must not be earlier than 1753-01-01, the earliest value a DateTime column holds; I keep that as a static readonly DateTime rather than pulling in System.Data.SqlTypes for one constant. yzyj, zgbmyj and fgwyj must not be longer than 2000 characters, through a small static helper and a constant so that the three columns share one limit. A static array lists the checked property names in declaration order, and GetValidationErrors walks it and collects the non-null messages. That needs List<string>, so System.Collections.Generic becomes a new using.

The IDataErrorInfo members are thin. The indexer returns the message for one name, or an empty string when the property is valid or has no rule. A null or unknown column name falls through the switch to null, so it never throws. Error joins all messages with Environment.NewLine and is an empty string when nothing is wrong. I use string.Join over an array rather than a sequence so the code does not depend on the newer overloads. OnValidate returns at once for anything other than Insert or Update. Rows being deleted should stay deletable even if they hold legacy bad values. Otherwise it throws InvalidOperationException naming the IndexID and listing every broken rule, so one failure reports everything at once.

Take a concrete example. An object has jhMonth = 13, createTime left unset and everything else filled in. Under the present lines the month is stored and InsertOnSubmit queues the row. SubmitChanges then probably dies on the createTime parameter, and had createTime been set, 13 would have been written silently. Under the new lines, this["jhMonth"] returns "jhMonth must be between 1 and 12." and this["createTime"] returns "createTime must be on or after 1753-01-01.". Error returns those two lines in that order, and SubmitChanges throws before any SQL is sent, with both messages in the text.

The second example is the kind of row the existing data test inserts. It has a fresh IndexID, a project and member id, jhYear 2026, jhMonth 3 or 4, tzje 40m or 60m and a createTime in 2026. Every rule passes, so Error is empty and OnValidate returns without throwing. The test's query of months 3 and 4 comes back exactly as it does now. The amounts the test leaves at zero are not checked at all. I deliberately add no sign or range rule on the money columns. Adjusted amounts may legitimately be negative, and nothing in this class says otherwise.

There are edge cases to be honest about. The length rule counts characters, while VarChar(2000) counts bytes in the column's code page. Text in a double-byte code page can therefore still overflow the column below 2000 characters. The rule catches the obvious cases, not all of them, and I do not want to guess the collation here. jhYear gets no rule, because nothing in the column definition bounds it beyond Int. A Guid.Empty key is rejected even though the database would accept it once. That is intentional, since in practice it means the caller forgot to assign one. Whether other parts of the program ever save with an empty createMemID still has to be checked. If they do, they will now fail at submit, and that is the behaviour the task asks for.

How the exception reaches the caller also needs care. LINQ to SQL invokes OnValidate by reflection, so the InvalidOperationException may arrive wrapped. A test should probably assert on the innermost exception's type and message rather than on the outer type.

Several comments become incomplete or misleading once validation exists, so they have to be mended. The header gains a sentence describing the reported rules and the submit-time check. The jhMonth comment keeps its true statement that the setter accepts any int, and adds that validation reports values outside 1 to 12 and blocks the submit. The createTime comment now says the unset value is caught before the insert is sent. The yzyj comment gains the length rule and extends it to zgbmyj and fgwyj. IndexID, ProjectID and createMemID get a line each about Guid.Empty. The class declaration lists the new interface.

Tests should pin down a few things. A freshly constructed object reports every Guid rule, the month rule and the createTime rule through Error, in declaration order. Setting those properties clears each message individually through the indexer. The indexer returns an empty string for unchecked names such as tzje and for null. Months 1 and 12 pass while 0 and 13 fail. An opinion string of exactly 2000 characters passes and one of 2001 fails. SubmitChanges with a month of 13 inserts nothing, and deleting such a row still goes through.

@@ -5,11 +5,15 @@
  * QianQiSxBljd; its Wcqk column is NVarChar(MAX) instead of VarChar(1000). Each setter raises
  * PropertyChanging, stores the value and raises PropertyChanged, but only when the new value
  * differs from the stored one. Rows loaded through the mapper fill the Storage fields directly, so
- * those loads raise no events.
+ * those loads raise no events. Broken rules (a month outside 1 to 12, an empty key, project or
+ * creator id, a createTime SQL Server cannot hold, opinion text over 2000 characters) are reported
+ * per property through IDataErrorInfo, and the same rules stop SubmitChanges from inserting or
+ * updating the row.
  */
 namespace Applications.Project
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.Linq;
@@ -21,13 +25,23 @@
     /// match a field below exactly, or the mapping cannot reach the value.
     /// </summary>
     [Table(Name="dbo.Project_YJH")]
-    public class Project_YJH : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Project_YJH : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// A single static argument object with an empty name serves every PropertyChanging raise
         /// on all instances, so listeners see that a change is coming but not which property.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+        /// <summary>
+        /// Limits used by validation: the length of the VarChar(2000) opinion columns and the
+        /// earliest value a SQL Server DateTime column can hold.
+        /// </summary>
+        private const int OpinionMaxLength = 2000;
+        private static readonly DateTime minSqlDateTime = new DateTime(1753, 1, 1);
+        /// <summary>
+        /// Properties that have a rule, in declaration order; Error lists messages in this order.
+        /// </summary>
+        private static readonly string[] validatedProperties = new string[] { "IndexID", "ProjectID", "jhMonth", "createTime", "createMemID", "yzyj", "zgbmyj", "fgwyj" };
         /// <summary>
         /// Fields are declared in a different order from the properties; order has no effect, since
         /// the mapping goes by each Column's Storage name.
@@ -72,8 +86,34 @@
         }
 
         /// <summary>
+        /// Every broken rule, one message per line in declaration order, or an empty string when
+        /// the object can be saved; data-bound forms show it as the row error.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, this.GetValidationErrors());
+            }
+        }
+
+        /// <summary>
+        /// Message for one property, or an empty string when that property is valid or has no
+        /// rule; bound editors query it after each PropertyChanged.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                string message = this.ValidateProperty(columnName);
+                return message ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Primary key used by LINQ to SQL to tie this object to its row; overwriting it on a
-        /// tracked object changes which row later updates or deletes target.
+        /// tracked object changes which row later updates or deletes target. Guid.Empty is reported
+        /// as unset by validation and is not inserted or updated.
         /// </summary>
         [Column(Storage = "_IndexID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid IndexID
@@ -97,6 +137,9 @@
             }
         }
 
+        /// <summary>
+        /// Project the plan belongs to; Guid.Empty is reported by validation and blocks the submit.
+        /// </summary>
         [Column(Storage="_ProjectID", DbType="UniqueIdentifier NOT NULL")]
         public Guid ProjectID
         {
@@ -134,8 +177,9 @@
         }
 
         /// <summary>
-        /// Int NOT NULL with no range check in the setter, so any int value is accepted here and
-        /// sent to the column unchanged.
+        /// Int NOT NULL with no range check in the setter, so a bound editor can hold any int while
+        /// it is typed; validation reports values outside 1 to 12 and SubmitChanges refuses to
+        /// insert or update such a row.
         /// </summary>
         [Column(Storage="_jhMonth", DbType="Int NOT NULL")]
         public int jhMonth
@@ -253,8 +297,9 @@
         }
 
         /// <summary>
-        /// Non-nullable DateTime with no default here, so an unset object holds default(DateTime),
-        /// which is what an insert would send for this NOT NULL column.
+        /// Non-nullable DateTime with no default here, so an unset object holds default(DateTime);
+        /// validation reports any value before 1753-01-01, the earliest a DateTime column holds, so
+        /// an unset time is caught before the insert is sent.
         /// </summary>
         [Column(Storage="_createTime", DbType="DateTime NOT NULL")]
         public DateTime createTime
@@ -274,6 +319,9 @@
             }
         }
 
+        /// <summary>
+        /// Member who created the plan; Guid.Empty is reported by validation and blocks the submit.
+        /// </summary>
         [Column(Storage="_createMemID", DbType="UniqueIdentifier NOT NULL")]
         public Guid createMemID
         {
@@ -447,7 +495,8 @@
 
         /// <summary>
         /// VarChar(2000) without NOT NULL, so null may be stored; length is not checked in the
-        /// setter.
+        /// setter, but validation reports text longer than 2000 characters here and in zgbmyj and
+        /// fgwyj, and such a row is not submitted.
         /// </summary>
         [Column(Storage="_yzyj", DbType="VarChar(2000)")]
         public string yzyj
@@ -568,6 +617,94 @@
         }
 
         /// <summary>
+        /// Checks one property against its rule and returns the message, or null when the value is
+        /// acceptable or the property has no rule.
+        /// </summary>
+        private string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "IndexID":
+                    if (this._IndexID == Guid.Empty)
+                    {
+                        return "IndexID must be set to a new Guid before the row is saved.";
+                    }
+                    break;
+                case "ProjectID":
+                    if (this._ProjectID == Guid.Empty)
+                    {
+                        return "ProjectID must refer to the project this plan belongs to.";
+                    }
+                    break;
+                case "jhMonth":
+                    if (this._jhMonth < 1 || this._jhMonth > 12)
+                    {
+                        return "jhMonth must be between 1 and 12.";
+                    }
+                    break;
+                case "createTime":
+                    if (this._createTime < minSqlDateTime)
+                    {
+                        return "createTime must be on or after 1753-01-01.";
+                    }
+                    break;
+                case "createMemID":
+                    if (this._createMemID == Guid.Empty)
+                    {
+                        return "createMemID must refer to the member who created the plan.";
+                    }
+                    break;
+                case "yzyj":
+                    return CheckOpinionLength("yzyj", this._yzyj);
+                case "zgbmyj":
+                    return CheckOpinionLength("zgbmyj", this._zgbmyj);
+                case "fgwyj":
+                    return CheckOpinionLength("fgwyj", this._fgwyj);
+            }
+            return null;
+        }
+
+        private static string CheckOpinionLength(string propertyName, string value)
+        {
+            if (value != null && value.Length > OpinionMaxLength)
+            {
+                return propertyName + " must not be longer than " + OpinionMaxLength + " characters.";
+            }
+            return null;
+        }
+
+        private string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string propertyName in validatedProperties)
+            {
+                string message = this.ValidateProperty(propertyName);
+                if (message != null)
+                {
+                    errors.Add(message);
+                }
+            }
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Called by LINQ to SQL for each tracked change during SubmitChanges, before any SQL is
+        /// sent; inserts and updates that break a rule are refused, deletes are not checked.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+            {
+                return;
+            }
+            string[] errors = this.GetValidationErrors();
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException("Project_YJH " + this._IndexID + " cannot be saved: " + string.Join(" ", errors));
+            }
+        }
+
+        /// <summary>
         /// A new PropertyChangedEventArgs is built for each raise and nothing happens without
         /// subscribers; the name passed must match the property for listeners keyed on names.
         /// </summary>
